Converting OData metadata for provider-independent code is all or nothing: every table the container holds is copied across, even when a query touches only two or three of them. For a service with many tables that is wasted work, and the result holds far more than was wanted. A caller should be able to ask for just the tables it names, matched the way the container itself matches names, with repeated names counting once. A blank name, or one the container does not hold, must fail clearly, the latter with hints at similar names. Converting everything must keep working exactly as it does today.

`GetDataContainerMetadata` takes an owner, the execution options, a step and a provider, and nothing that says which tables are of interest. It sizes the new `DataContainerMetadata` from `Count` and then loops over `this`, so each registered table ends up in the result. There is no way to narrow that from outside. A caller that needs two tables has to accept all of them, or copy the conversion loop and the provider check into its own code.

The need comes from the loop being tied to the whole dictionary, not from anything wrong in how a single entry is copied. So I want to keep the copying in one place and make its input variable. The body of the present method becomes a private `BuildDataContainerMetadata` that receives a collection of key and definition pairs. The public method passes `this`, which works directly because a dictionary is already a read-only collection of such pairs. The provider check, its code `itgenoda703` and its text stay in the shared body, so both routes get them.

The selection goes into a method of its own, `GetDataContainerMetadataForTables`. I considered an optional parameter on the present method, but a null meaning "everything" next to an empty list meaning "nothing" is easy to confuse, and adding a parameter also breaks already compiled callers. A separate name makes the narrower result obvious at the call site. An empty request then simply yields an empty container, which is the literal answer to the question asked.

The more interesting choice is how to match. The obvious approach walks the requested names and looks each one up, but a lookup returns only the definition, not the key as it was registered. The result would then carry whatever casing the caller happened to type, and a name given twice would be added twice. I turn it round: the request goes into a `HashSet<string>` built with the container's own `Comparer`, and I walk the entries, removing each key from the set as it is found. Whatever is left at the end is unknown. This costs one cheap pass over the keys, but only the chosen definitions reach the `Add` on the uniform container, which is probably the expensive part.

Take a container with the default comparer holding Orders, Customers and Products. Today any conversion creates a container with capacity 3 and calls `Add` three times. With a request for orders, ORDERS and Products, the set holds two names, because the first two are equal when case is ignored. The walk picks Orders and Products, the capacity is 2, and `Add` runs twice, with the registered spelling Orders and not the requested one. A container built with a case-sensitive comparer would reject both orders and ORDERS, which is right, since its own lookups would reject them too.

Now take a request for Ordrs against the same container. No key removes it from the set, so one name remains and the method throws with code `itgenoda706`, naming Ordrs and appending the similar alternatives. I take the candidates from `Keys`, because those are exactly the names the method accepts; a hint drawn from some other property could send the caller to a name that fails again. If several names are unknown, the message mentions only one of them, which keeps the hint text short and readable.

Blank names need separate treatment. An empty string gives the similarity search nothing to compare against, and a null would break the call outright. So a null or empty entry is rejected up front with `itgenoda705`, before any matching. I do this ahead of the unknown-name check so that a request mixing a blank and a misspelt name reports the blank one. A null list is a plain programming error, and the set's constructor already answers it with an `ArgumentNullException`.

The comment about unique keys in the copying loop still holds, because the selected pairs come straight from the dictionary and each entry is visited once. The comment on sizing holds as well, as the capacity now follows the number of pairs handed in. The summaries do need to say which method returns every table and that the key is the name to request by. I still have to check that the codes `itgenoda705` and `itgenoda706` are not used elsewhere in the program.

Tests should pin down that the full conversion still yields every table in the same order, and that a request with mixed casing and repeats yields each table once under its registered name. They should also cover an empty request, a blank name, an unknown name with its code and the name in the text, a missing provider through the new route, and a case-sensitive container that refuses a differently cased name.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// ODATA data container metadata.
+/// Each key is the name under which a table is registered and can be requested.
 /// </summary>
 public class ODataDataContainerMetadata : Dictionary<string, ODataObjectDefinition>
 {
@@ -30,11 +31,19 @@
     }
 
     /// <summary>
-    /// Returns a uniform metadata object to provider-independent code.
+    /// Returns a uniform metadata object with every table to provider-independent code.
     /// </summary>
     public DataContainerMetadata GetDataContainerMetadata(GlobalState             owner, ExecutionOptions executionOptions,
                                                           SqlExecutionStep        sqlExecutionStep,
                                                           IDataProvider           originatingProvider)
+    {
+        return BuildDataContainerMetadata(owner, executionOptions, sqlExecutionStep, originatingProvider, this);
+    }
+
+    private static DataContainerMetadata BuildDataContainerMetadata(GlobalState      owner, ExecutionOptions executionOptions,
+                                                                    SqlExecutionStep sqlExecutionStep,
+                                                                    IDataProvider    originatingProvider,
+                                                                    IReadOnlyCollection<KeyValuePair<string, ODataObjectDefinition>> tables)
     {
         // Checked first, so no partly filled container is built without a provider.
         if (originatingProvider == null)
@@ -46,9 +55,9 @@
         }
 
         // Sized from the number of tables, since every entry is copied across.
-        DataContainerMetadata performance = new DataContainerMetadata(owner, executionOptions, originatingProvider, Count);
+        DataContainerMetadata performance = new DataContainerMetadata(owner, executionOptions, originatingProvider, tables.Count);
 
-        foreach (KeyValuePair<string, ODataObjectDefinition> pairNameTable in this)
+        foreach (KeyValuePair<string, ODataObjectDefinition> pairNameTable in tables)
         {
             // Keys are unique under the dictionary comparer, which ignores case unless another
             // comparer is given. So "Orders" and "ORDERS" never both reach Add.
@@ -57,6 +66,51 @@
         }
 
         return performance;
+    }
+
+    /// <summary>
+    /// Returns a uniform metadata object with only the requested tables. Names are matched with the
+    /// comparer of this container, and repeated names count once.
+    /// </summary>
+    public DataContainerMetadata GetDataContainerMetadataForTables(GlobalState         owner, ExecutionOptions executionOptions,
+                                                                   SqlExecutionStep    sqlExecutionStep,
+                                                                   IDataProvider       originatingProvider,
+                                                                   IEnumerable<string> tableNames)
+    {
+        HashSet<string> missing = new HashSet<string>(tableNames, Comparer);
+
+        if (missing.Any(name => string.IsNullOrEmpty(name)))
+        {
+            throw new
+                DraritixSystemException(owner, executionOptions,
+                                         "itgenoda705",
+                                         "Missing table name in the requested tables.");
+        }
+
+        List<KeyValuePair<string, ODataObjectDefinition>> tables = new(missing.Count);
+
+        // Walks the entries and not the request, so tables keep their registered name and order.
+        foreach (KeyValuePair<string, ODataObjectDefinition> pairNameTable in this)
+        {
+            if (missing.Remove(pairNameTable.Key))
+            {
+                tables.Add(pairNameTable);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            // Hints are taken from the keys, since only those are accepted as a request.
+            string unknownName = missing.First();
+            string hints       = unknownName.GetSimilarAlternatives(owner, executionOptions, Keys.ToArray(), 128);
+
+            throw new
+                DraritixSystemException(owner, executionOptions,
+                                         "itgenoda706",
+                                         $"Unknown table '{unknownName}'. {hints}");
+        }
+
+        return BuildDataContainerMetadata(owner, executionOptions, sqlExecutionStep, originatingProvider, tables);
     }
 
     /// <summary>
